When setting languages for a distribution list fails, the user is told nothing. If saving fails partway, the members already handled keep their new language even if the dialog is then cancelled. If the grid cannot be built, the dialog still offers Save. A failed save should change no member's language because of an unconvertible name, and each of these failures should be shown to the user, naming the member where possible.

The save handler walks the rows and, for every recipient that is not read-only and has a language, converts the displayed name and assigns the result to the member object in the same statement. The objects come straight out of the MemberData column, so each assignment takes effect at once. If GetCultureInfoId throws on a later row, the catch logs the exception and the dialog stays open, but the earlier rows are already changed. Cancelling afterwards does not undo them, and nothing on screen says that anything went wrong.

Take two editable recipients, Anna and Ben, where Anna's row converts to "fr-FR" and the conversion of Ben's row throws. Under the present lines Anna ends with "fr-FR", Ben keeps his old language, and the user sees a Save button that appears to do nothing. Under the new lines the exception arrives while the ids are still being collected, so both keep their old languages, and a message box shows "Ben: " followed by the exception's message. When both rows convert, both members receive their ids, the result is OK and the dialog closes, as it does now. Whether GetCultureInfoId throws for an unknown name or returns some fallback still has to be checked; a fallback value is assigned just as it is today.

I convert everything first and assign second, rather than remembering old languages and restoring them in the catch. Restoring needs a second pass over objects that have already been touched, whereas here the step most likely to fail runs before any of them is. The assignments could in theory fail too, but a plain property setter probably does not. I clear the remembered name after the conversion loop so that a later failure is not blamed on the last member converted.

The load handler has the same silence. If an exception interrupts it before the table style is added, the dialog still opens with a grid that may be incomplete, and Save stays available. Saving from that state could return OK for a list whose rows were never all there. Disabling Save and showing the message leaves Cancel as the sensible way out, and the user knows why. Closing the form from inside its own load handler would also work, but it is more abrupt and gains little. CTransSetLanguageForRecipients creates this dialog too, and the constructor it relies on is unaffected.

For the text I use the exception's own message and the form's title as caption. A fixed English sentence would sit badly next to captions that come from resources, and a new resource key would have to exist in every language first. Logging stays as it is in both handlers. A test should pin down that a conversion failure on the second of two rows leaves the first member's language untouched and sets no OK result, that read-only members and rows with an empty language are still skipped, and that a failed load leaves Save disabled.

@@ -174,6 +174,10 @@
 			catch (Exception ex)
 			{
 				CTransEvents.Log(this, EventLogEntryType.Error, ex);
+				// The grid may lack members or columns now, so nothing can be saved from it; only
+				// Cancel is left.
+				btnSave.Enabled = false;
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -243,8 +247,14 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// The member whose language is being converted, for the error message.
+			string tFullName = "";
 			try
 			{
+				// All names are converted before any member is changed, so a name that can't be
+				// converted leaves every member as it was.
+				ArrayList tRecipients = new ArrayList();
+				ArrayList tLanguageIds = new ArrayList();
 				foreach (DataRow tRow in _MembersDataTable.Rows)
 				{
 					CTransRecipientProperties tRecipient = tRow["MemberData"] as CTransRecipientProperties;
@@ -253,17 +263,26 @@
 					// because their members were already set in their own dialog.
 					if (tRecipient != null && !tRecipient.ReadOnly && tLanguage != "")
 					{
-						tRecipient.Language = _TransLanguagePair.GetCultureInfoId(tLanguage);
+						tFullName = tRow["FullName"].ToString();
+						tLanguageIds.Add(_TransLanguagePair.GetCultureInfoId(tLanguage));
+						tRecipients.Add(tRecipient);
 					}
 				}
-				// If an exception is thrown, it is logged and the dialog stays open without a
-				// result.
+				tFullName = "";
+				for (int i = 0; i < tRecipients.Count; i++)
+				{
+					((CTransRecipientProperties)tRecipients[i]).Language = (string)tLanguageIds[i];
+				}
+				// If an exception is thrown, it is logged and shown, and the dialog stays open
+				// without a result.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
 			catch (Exception ex)
 			{
 				CTransEvents.Log(this, EventLogEntryType.Error, ex);
+				string tMessage = tFullName == "" ? ex.Message : tFullName + ": " + ex.Message;
+				MessageBox.Show(this, tMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
